When the SCD input carries several rows with the same business key, nothing says so: the rows go into the merge and the run looks as clean as any other. That makes odd merge results hard to trace back to the source. The trace should name the first few rows that repeat the business key of an earlier row, and give a total before the merge starts. Rows must still be merged exactly as today, and rows with a missing key value are not repeats. Memory use must stay bounded on very large inputs, and the trace must say when the check was incomplete.

An SCD merge rests on the business key: it decides which target row an incoming row belongs to. In Process, the present code takes the mapped values and hands them straight to the temp record with SetValues. The only field it treats specially is the surrogate key. Nothing compares one row's business key with those that came before.

The cause is that the processor collects the business key fields only as keys for the temp table, and never looks up where they sit in a record. OnInitialize looks up the position of the surrogate key field and stops there. By the time BuildAndRunSqlScripts runs, the rows are already in the database, and the processor holds no memory of what passed through. A source that delivers the same customer twice therefore looks the same as a clean source.

Two rows with one key in a single load are rarely intended. What the merge makes of them depends on the SQL from ScdEltHelper, which I do not want to guess at here. Probably one of the versions wins, or both land in the target. Either way, the person looking at the result needs to know that the input was ambiguous, and the trace is where this class already tells its story.

I consider refusing such input, or keeping only the last row per key. Both change what existing loads produce: a load that completes today could fail, or could write different rows. DataflowItemDataScd constructs this processor with just the context and itself, so there is also no setting through which a user could choose. I therefore report only, and leave every row on its way to the temp table.

Another option is to ask the database with a grouping query over the temp table. That would avoid holding keys in memory, but it needs quoted column names and provider-specific SQL, which is the helper's business. It would also lose the position of the offending row. Since Process fills the table one row at a time, checking there is simple, needs no locking, and can name the row number.

The positions come from the same place as the surrogate key's: the Index of the fields in Scd.DbLayout.DbFields, filtered on ScdFieldType.BusinessKey. The existing code already relies on that Index matching the record's order, so I am adding no new assumption. In Process I read the mapped values once, pick out the key parts, run the check, and then give the same values to SetValues as before.

Take a single-field key and three rows with keys C1, C2 and C1. Today all three are stored and no trace mentions the overlap. With the check, the third row produces "SCD input row 3 repeats the business key (C1) of an earlier row." Before the merge the trace then gets "1 of 3 SCD input rows repeat the business key of an earlier row." All three rows still go through SetValues.

A key of several fields has to be compared part by part. The pairs DE, 7 and DE, 8 are different keys, while a second DE, 7 is a repeat. A plain object array in a hash set compares by reference and would never find a match, so the set needs its own comparer. The platform's structural comparer does this, and it also looks inside nested arrays, which matters if a key field is binary. Joining the parts into one string would be shorter, but different keys could then collapse into the same text.

Missing values need a decision. Under ordinary SQL equality a null matches nothing, so two rows with a null key part are not the same key in that sense. I leave such rows out of the comparison, whether the part is null or DBNull, but they still count as received, so row numbers stay true. A layout without business key fields gives an empty key, and without a guard every row after the first would look like a repeat; it takes the same early exit.

The comparison is exact in .NET terms. If the database uses a case-insensitive collation, abc and ABC may be one key there, while this check treats them as two. I accept that gap, because a missed notice is milder than a false one, and the collation is not something I can derive from the layout here.

Memory is the real cost, since the point of merging in the database is to handle large inputs. I cap the remembered keys at 1,000,000 distinct ones. Past that, no new key is stored, but rows repeating a remembered key are still found, and the trace says that only the first million keys were checked. The set is emptied before the transaction begins, so the keys are not held during the merge. Individual trace lines stop after ten: twelve repeats give ten lines and a total of twelve. The texts are plain English in the class, because the localized messages live elsewhere and this stays a self-contained change.

Tests should pin the three-row example with both trace texts, and confirm that the temp table receives as many rows as it does now. A clean input should yield none of the new traces. Further cases worth having are a two-field key differing in one part, two rows with a null key, a layout without a business key, and twelve repeats. The total has to appear before the transaction trace, which holds because the summary runs ahead of the try block. The million-key limit is awkward to reach in a unit test, so I would check that branch by review.

@@ -3,9 +3,11 @@
  * built by ScdEltHelper merges that table into the target. The base classes open the connection
  * and create the temp table during initialization, and Process fills it one row at a time. Once
  * input is complete, BuildAndRunSqlScripts runs all DML commands inside a single transaction.
+ * Rows that repeat the business key of an earlier row are traced, but merged like any other row.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
+using System.Collections;
 using System.Data;
 using static Selmerel.Localization.Localizable;
 using RecordObject = Selmerel.Transfer.RecordObject;
@@ -26,6 +28,26 @@
     /// Position of the surrogate key field in the record, or -1 when the layout has none.
     /// </summary>
     private int SurrogateKeyIndex;
+
+    /// <summary>
+    /// Number of repeated rows that get a trace line of their own; further ones are only counted.
+    /// </summary>
+    private const int MaxTracedRepeats = 10;
+
+    /// <summary>
+    /// Limit of distinct business keys held in memory while looking for repeats.
+    /// </summary>
+    private const int MaxTrackedKeys = 1_000_000;
+
+    /// <summary>
+    /// Positions of the business key fields in the record; empty when the layout has none.
+    /// </summary>
+    private int[] BusinessKeyIndexes = Array.Empty<int>();
+
+    private readonly HashSet<object?[]> SeenBusinessKeys = new(new BusinessKeyComparer());
+    private bool KeyLimitReached;
+    private long ReceivedRowCount;
+    private long RepeatedRowCount;
 
     public ScdProcessorElt(DataflowRuntimeContext context, DataflowItemDataScd scd)
         : base(context, scd)
@@ -56,6 +78,11 @@
         Helper = new ScdEltHelper(Scd, TempTable.FullTableName);
 
         SurrogateKeyIndex = Scd.DbLayout.DbFields.FirstOrDefault(item => item.ScdFieldType == ScdFieldType.SurrogateKey)?.Index ?? -1;
+
+        BusinessKeyIndexes = Scd.DbLayout.DbFields
+                                .Where(item => item.ScdFieldType == ScdFieldType.BusinessKey)
+                                .Select(item => item.Index)
+                                .ToArray();
     }
 
     public override void Process(IDataflowTask task)
@@ -64,7 +91,11 @@
         // row.
         var tempRecord = Context.GetFromCacheOrCreate(TempTableLayout);
 
-        tempRecord.SetValues(task.Mapped.GetValues());
+        var values = task.Mapped.GetValues();
+
+        TrackBusinessKey(Array.ConvertAll(BusinessKeyIndexes, index => (object?)values.ElementAt(index)));
+
+        tempRecord.SetValues(values);
 
         // Clears any incoming surrogate key so that no source value for it reaches the temp table.
         if (SurrogateKeyIndex >= 0)
@@ -79,6 +110,8 @@
     {
         void Execute(SqlCommandWithDescription cwd, IDbTransaction transaction) =>
             cwd.Run(Scd.DbInfo, TraceWriter, Connection, transaction);
+
+        ReportRepeatedBusinessKeys();
 
         try
         {
@@ -110,4 +143,61 @@
             RaiseUnhandledException(e);
         }
     }
+
+    private void TrackBusinessKey(object?[] key)
+    {
+        ReceivedRowCount++;
+
+        // A key with a missing part equals no other key in SQL, so it does not count as a repeat.
+        if (key.Length == 0 || key.Any(value => value is null or DBNull))
+        {
+            return;
+        }
+
+        if (SeenBusinessKeys.Contains(key))
+        {
+            RepeatedRowCount++;
+
+            if (RepeatedRowCount <= MaxTracedRepeats)
+            {
+                Context.AddTrace($"SCD input row {ReceivedRowCount} repeats the business key ({string.Join(", ", key)}) of an earlier row.");
+            }
+        }
+        else if (SeenBusinessKeys.Count < MaxTrackedKeys)
+        {
+            SeenBusinessKeys.Add(key);
+        }
+        else
+        {
+            KeyLimitReached = true;
+        }
+    }
+
+    private void ReportRepeatedBusinessKeys()
+    {
+        if (RepeatedRowCount > 0)
+        {
+            Context.AddTrace($"{RepeatedRowCount} of {ReceivedRowCount} SCD input rows repeat the business key of an earlier row.");
+        }
+
+        if (KeyLimitReached)
+        {
+            Context.AddTrace($"Only the first {MaxTrackedKeys} distinct business keys were checked for repeats.");
+        }
+
+        // The keys are of no use during the merge, so their memory is released before it.
+        SeenBusinessKeys.Clear();
+    }
+
+    /// <summary>
+    /// Compares business keys part by part; arrays would otherwise be compared by reference.
+    /// </summary>
+    private sealed class BusinessKeyComparer : IEqualityComparer<object?[]>
+    {
+        public bool Equals(object?[]? x, object?[]? y) =>
+            StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+
+        public int GetHashCode(object?[] key) =>
+            StructuralComparisons.StructuralEqualityComparer.GetHashCode(key);
+    }
 }
